When a player opens a country's info on the national war panel, the name of the chosen country is only written to the debug log and then forgotten. The code that owns the panel cannot learn which country is being viewed, so it cannot load or drop data for it. The owner should be told, by name, when a country's info opens and when it closes, each opening matched by one closing, and be able to ask at any time which country is open. Panels whose owner does not listen must behave as they do now.

The entry point is ShowWarCountryInfo(string country). It receives a name, writes it to the log with the "国家:" prefix, and calls the overload that takes no argument. From that moment the name is gone. NationalWarCountryView passes mGO.name here, so a real, distinguishing value does arrive; the panel simply does nothing useful with it.

The cause is that the panel has one outward channel, onClickBtn, and country info does not go through it. NationalWarMediator assigns its OnBtnClicked to that delegate. Whoever wants to fetch a country's data therefore has no moment to act on and no value to act with, and CloseWarCountryInfo is equally silent when the player leaves.

The tempting shortcut is to send the country name through onClickBtn. I decide against it. That delegate carries the names of tapped buttons, and the mediator's handler probably compares them with the names it knows; a country name turning up there would be a new kind of input it never asked for. It also has no way to say whether the country is opening or closing. Two separate fields of the same StringDelegate type, onShowCountry and onHideCountry, leave the existing handler receiving exactly what it receives now.

I also want the state itself to be readable, not only the transitions. A listener that is attached late, or a data reply that comes back after the player has moved on, needs to check which country is open at that instant. A property with a public getter and a private setter, OpenCountry, covers this. It is null while nothing is open, which is also its natural starting value, so the constructor needs no attention.

On opening, the order matters. I read whether this same country is already showing before calling the parameterless ShowWarCountryInfo, because afterwards the show flag no longer tells me anything about the earlier state. The listener is called last, once the display call has run and OpenCountry holds the new name, so a handler that reads the property or fills the info view works on the state it has just been told about.

Take "CountryPrefab0" as the argument with nothing open. Under the present lines the log gets 国家:CountryPrefab0, the info view comes up, and nobody else hears of it. Under the new lines the log and the display call are the same, then OpenCountry becomes "CountryPrefab0" and onShowCountry receives that string. If the same call comes again while the info is up, the log line repeats but the listener is not called a second time, so one opening does not trigger two loads.

Now suppose "CountryPrefab1" arrives while "CountryPrefab0" is still open. The war area is replaced during viewing, so a player can hardly do this by tapping, but the method is public. I report the old country as closed first and then the new one as opened, so that a listener pairing load with release never leaks the first. The same path handles the case where the info view was hidden by some other route: the show flag is then false, the remembered name is treated as stale, and it is released before the fresh opening is announced.

For closing, the release belongs at the end of CloseWarCountryInfo, after the view is hidden and WarGO is active again. WarcountryInfoView calls this method through the static Init field, so its signature has to stay as it is. The release goes into a small helper, since both opening and closing need it. The helper copies the name and clears OpenCountry before calling out; if a handler reacts by opening another country straight away, its new value is not wiped afterwards. Calling close when nothing is open still hides the view and restores the area as now, and reports nothing.

Both delegates are checked for null before use, so a panel whose owner assigns neither looks and responds as it does today, the only difference being the remembered name. The value passed on is the object name as received. I do not turn it into an index or a display name, because nothing here defines such a mapping and the owner is better placed to interpret it. The header comment describes how the country info area works, so it should mention the two notifications too.

A test should pin the sequence of calls with recording handlers. Opening "CountryPrefab0", opening it again and closing should give one show and one hide, both with that name, and OpenCountry should be null inside the hide handler. Opening "CountryPrefab0" and then "CountryPrefab1" should give show 0, hide 0, show 1. Closing twice should give a single hide, and the whole sequence should also run cleanly with no handlers assigned.

@@ -2,8 +2,9 @@
  * Main national war panel. InitStatic binds the close button, two country entries, the rule,
  * attack and fight buttons, the rule panel and two sub-views. AddEvent wires them. The close click
  * is passed by object name to onClickBtn, which NationalWarMediator sets. Country info replaces
- * the WarGO area while it is open, and closing it restores that area. The static Init field lets
- * child views reach the panel.
+ * the WarGO area while it is open, and closing it restores that area. The owner is told which
+ * country opens and closes through onShowCountry and onHideCountry, and OpenCountry holds the
+ * current one. The static Init field lets child views reach the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
     public StringDelegate onClickBtn;
 
     /// <summary>
+    /// 国家信息打开时的回调，参数为国家名
+    /// </summary>
+    public StringDelegate onShowCountry;
+
+    /// <summary>
+    /// 国家信息关闭时的回调，参数为国家名
+    /// </summary>
+    public StringDelegate onHideCountry;
+
+    /// <summary>
     /// 本界面的实例
     /// </summary>
     public static NationalWarView Init;
@@ -77,6 +88,11 @@
     /// 国家信息
     /// </summary>
     private WarcountryInfoView WarcountryInfoView;
+
+    /// <summary>
+    /// 当前打开信息的国家名，没有打开时为null
+    /// </summary>
+    public string OpenCountry { get; private set; }
 
     /// <summary>
     /// 构造函数
@@ -233,7 +249,19 @@
     public void ShowWarCountryInfo(string country)
     {
         Debug.Log("国家:" + country);
+        // This must be read before the view is shown, because showing it changes the flag.
+        bool alreadyOpen = WarcountryInfoView.show && OpenCountry == country;
         ShowWarCountryInfo();
+        if (alreadyOpen) return;
+
+        // A country that was open before is reported as closed first, so every opening is
+        // matched by one closing.
+        ReleaseOpenCountry();
+        OpenCountry = country;
+        if (onShowCountry != null)
+        {
+            onShowCountry(country);
+        }
     }
 
     /// <summary>
@@ -247,6 +275,23 @@
         {
             NGUITools.SetActive(WarGO, true);
         }
+        ReleaseOpenCountry();
+    }
+
+    /// <summary>
+    /// 清除当前国家并通知关闭
+    /// </summary>
+    private void ReleaseOpenCountry()
+    {
+        if (OpenCountry == null) return;
+        // The name is cleared before the callback, so a listener may open another country
+        // from inside it.
+        string closedCountry = OpenCountry;
+        OpenCountry = null;
+        if (onHideCountry != null)
+        {
+            onHideCountry(closedCountry);
+        }
     }
 
 }
